GUIParticleRenderQueue gives every child renderer the same sorting order, so an effect built from several stacked renderers loses its stacking once it is pinned in front or behind.

A pinned effect should keep the relative order its parts were made with. All of it should still sit above 0 for FRONT or below 0 for BACK, and effects with a single order should still land on 1 or -1. Parts that start inactive, or are attached directly under the object later, should be pinned too. Switching the component off should give the renderers their own orders back.

GUIParticleRenderQueue collects its child renderers once in Start, and on every LateUpdate it writes one number into all of them: -1 when type is BACK, 1 otherwise. That places the effect as a whole against whatever sits at order 0, but it also erases any difference between the renderers inside the effect. Nothing in the class remembers what the orders were before the first write.

The loss matters for any effect made of more than one renderer. Take a glow at order 0, a ring at 1 and sparks at 2, with type set to FRONT. Under the present lines all three end up at 1, and which one draws on top is then left to whatever tie-breaking the engine applies, probably distance or material queue. With BACK all three become -1 and the same thing happens behind the UI. An artist cannot fix this by editing the orders, because they are overwritten again on the next frame.

What I want is to treat the orders the renderers arrive with as the effect's internal stacking, and to move that stack as a block. FRONT puts the bottom of the stack at 1 and builds upwards. BACK puts the top of the stack at -1 and builds downwards. For the glow, ring and sparks that gives 1, 2 and 3 in front, and -3, -2 and -1 behind. An effect whose renderers all share one order has a single layer, so it gets exactly 1 or -1, as it does now.

The simplest alternative is to add a constant offset to each renderer's own order. It keeps the gaps but lets the authored numbers leak out: an effect authored at 0 and 500 would occupy 1 and 501, and an order near the top of the range Unity accepts could be pushed past it. I prefer to rank the distinct orders and use the rank. The same effect then occupies 1 and 2, and the band it takes up is never taller than the number of renderers it has. Equal orders share a rank, so parts that were tied stay tied.

Ranking needs a sorted list of distinct values, and a List<int> with Contains, Sort and IndexOf is enough. Those searches are linear, but they run only when the renderers are collected, not on every frame, and an effect probably has a handful of renderers. The per-frame work stays a single pass over the array with one addition per renderer.

The value for the bottom layer is still worked out from type inside LateUpdate rather than baked in at collection time. At present, changing type at runtime takes effect on the next LateUpdate, and I want to keep that. For BACK the bottom is minus the layer count, so adding the highest rank, which is the count minus one, always gives -1.

Start is also the wrong moment to fix the set of renderers for good. The call it makes leaves out children that are inactive at that time, so a part switched on later keeps its own order and can appear on the wrong side of the UI. Asking for inactive children as well solves that. It also matters for the ranking, because a hidden middle layer has to be counted if it is to slot in between the others when it appears.

Parts attached afterwards are the other gap. Unity sends OnTransformChildrenChanged when an object's direct children change, so I use it to raise a flag and collect again in the next LateUpdate. Several attachments in one frame then cost one collection. The message does not cover changes deeper in the hierarchy, and I accept that limit and state it in a comment. Searching the whole subtree on every frame to close it would allocate constantly for a rare case.

Collecting again raises a trap. By then the renderers carry the numbers this component wrote, not their own, so reading sortingOrder directly would mix pinned values with fresh ones. If the three-part effect sits at 1, 2 and 3 and a new part arrives with order 1, meant to tie with the ring, it would tie with the glow instead. So each collection first puts the remembered orders back and then reads everything. Both steps happen inside one LateUpdate and the pinned values are written straight after, so the restored numbers should never be drawn. A part that has been moved out from under the object gets its own order back in the same step.

The same restoring step belongs in OnDisable. Today a component that is switched off leaves its numbers behind, and with the new behaviour that would mean a ranked order nobody authored. Once the orders are restored I drop the renderer list, so that switching the component on again does not replay remembered values over something changed in the meantime. An order set while the component is off becomes the order it ranks next time. OnEnable raises the flag, and since the flag is also true from the start, Start has nothing left to do.

Destroyed renderers need care as well. The present loop writes to every entry without checking, and Unity throws when a property of a destroyed renderer is set. Losing a direct child leads to a new collection, but a renderer deeper down can be destroyed without one. Both the pinning loop and the restoring loop therefore skip entries that compare equal to null. The ranks of the remaining parts stay as they were until the next collection, which at worst leaves a gap in the stack and never changes the order of what is left.

One consequence is visible from outside: a FRONT effect with several layers now reaches above 1, so it can cover another renderer that sits at exactly 1 or 2. That follows from giving the stack room at all, and ranking keeps the overlap as small as it can be. Two such components nested in one hierarchy already compete for the same renderers, since each writes every frame, and I do not try to settle that here.

As for compatibility, the public type field and the names and sequence of RenderType stay put, so values saved in scenes or prefabs keep their meaning. The code I know of that works with these UI components, GUIBase, uses GUIPlayAnimation through Param, eventDelegate and play, and none of that is involved. The comments on the two enum members and the summary at the top should describe the stacking, because a flat front or back order is no longer the whole story.

A test should pin the numbers. Orders 0, 1, 2 become 1, 2, 3 in front and -3, -2, -1 behind, and orders 5, 5 become 1, 1 and -1, -1. A wide spread such as 0 and 500 should give 1 and 2. Beyond that, I would check that an inactive child is ranked, that a child attached after the first LateUpdate takes its place without disturbing the others, that destroying a nested renderer does not throw, and that switching the component off brings back 0, 1, 2. Flipping type between two frames should move the whole stack to the other side.

@@ -1,10 +1,11 @@
 /*
  * Small components for animated UI. One sets a bool parameter on a child Animator through an added
  * GAnimator and runs an event when its end callback fires. Another rewinds child tweens each time
- * its object is enabled, and the last pins child renderers to a front or back sorting order every
- * frame.
+ * its object is enabled, and the last pins child renderers to the front or back of the sorting
+ * order every frame, keeping the order they have among themselves.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 //------------------------------------------------------------
 //! UI 애니메이션 스크립트.
@@ -103,30 +104,100 @@
 //------------------------------------------------------------
 //! Particle RenderQueue
 //결합용
+// The child renderers move as one stack, with one layer for each distinct sorting order they came
+// with. An effect that uses a single order ends up at 1 or -1.
 public class GUIParticleRenderQueue : MonoBehaviour
 {
     public enum RenderType
     {
-        FRONT,          // 가장 앞.
-        BACK,           // 가장 뒤.
+        FRONT,          // 가장 앞. 1 에서 위로 쌓는다.
+        BACK,           // 가장 뒤. -1 에서 아래로 쌓는다.
     }
 
     public RenderType type;
 
-    Renderer[] m_renderers;
-
-    int m_lastQueue;
-
-    void Start()
-    {
-        m_renderers = this.GetComponentsInChildren<Renderer>();
+    // These arrays run in parallel: the renderer, the sorting order it came with, and its layer,
+    // counted from 0 at the bottom of the effect.
+    Renderer[] m_renderers = new Renderer[0];
+    int[] m_ownOrders = new int[0];
+    int[] m_layers = new int[0];
+
+    int m_layerCount;
+
+    // Set when the children may have changed; LateUpdate then collects them again.
+    bool m_dirty = true;
+
+    void OnEnable()
+    {
+        m_dirty = true;
+    }
+    void OnDisable()
+    {
+        RestoreOrders();
+    }
+    // Unity sends this for direct children only, not for changes deeper in the hierarchy.
+    void OnTransformChildrenChanged()
+    {
+        m_dirty = true;
     }
     void LateUpdate()
     {
-        // BACK gives sorting order -1 and FRONT gives 1, reapplied every LateUpdate to the
-        // renderers collected at Start, so other changes to their order do not last.
-        m_lastQueue = type == RenderType.BACK ? -1 : 1;
+        if (m_dirty)
+        {
+            CollectLayers();
+        }
+
+        // FRONT starts at 1 and BACK ends at -1, reapplied every LateUpdate, so other changes to
+        // the order of these renderers do not last while this component is enabled.
+        int bottom = type == RenderType.BACK ? -m_layerCount : 1;
         for (int i = 0; i < m_renderers.Length; i++)
-            m_renderers[i].sortingOrder = m_lastQueue;
+        {
+            // A renderer deeper down can be destroyed without a new collection.
+            if (null != m_renderers[i])
+            {
+                m_renderers[i].sortingOrder = bottom + m_layers[i];
+            }
+        }
+    }
+    //------------------------------------------------------------
+    void CollectLayers()
+    {
+        // The renderers must carry their own orders again before those are read.
+        RestoreOrders();
+
+        m_renderers = this.GetComponentsInChildren<Renderer>(true);
+        m_ownOrders = new int[m_renderers.Length];
+        m_layers = new int[m_renderers.Length];
+
+        List<int> orders = new List<int>();
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            m_ownOrders[i] = m_renderers[i].sortingOrder;
+            if (!orders.Contains(m_ownOrders[i]))
+            {
+                orders.Add(m_ownOrders[i]);
+            }
+        }
+        orders.Sort();
+
+        for (int i = 0; i < m_layers.Length; i++)
+        {
+            m_layers[i] = orders.IndexOf(m_ownOrders[i]);
+        }
+        m_layerCount = orders.Count;
+        m_dirty = false;
+    }
+    //------------------------------------------------------------
+    void RestoreOrders()
+    {
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            if (null != m_renderers[i])
+            {
+                m_renderers[i].sortingOrder = m_ownOrders[i];
+            }
+        }
+        // Dropped so that the same orders are not written back a second time.
+        m_renderers = new Renderer[0];
     }
 }
